An item request can narrow the fetch to only one job and one package, although it accepts any number of drawings. Anyone who needs items for several jobs or packages has to build and send a separate request for each, then merge the results. Please make it possible to build a single item request from lists of jobs, packages and drawings. A null or empty list should leave that filter out, as already happens for drawings. Requests built the current way must compile and send exactly what they send today.

The constructor takes a nullable JobId, a nullable PackageId and a list of DrawingIds. The first two become the text of a single number or null, while the drawings are joined with commas. The values they land in are called job_ids and package_ids, in the plural just like drawing_ids, yet the constructor can only ever put one id into either of them. The limit comes from the parameter types, not from the shape of the request body.

Two inputs make the gap concrete. With JobId 4, no package and drawings 3 and 7, the present lines give job_ids "4", a null package_ids and drawing_ids "3,7". If someone wants jobs 4 and 9 together, no argument expresses that. They either build two requests or assign a hand-joined string to job_ids after construction, which repeats the joining rule that the drawing line already holds.

The obvious route is a second constructor taking three lists, but I don't want it. The drawing parameter has the same type in both, so a call that passes literal nulls for job and package would match both constructors equally well and stop compiling. RunSyncFromCloud passes JobId, PackageId and DrawingIds straight to the constructor, and other callers may well pass nulls. A separately named static method, ForMany, leaves overload resolution for the constructor untouched and says at the call site what is different about it.

ForMany goes through the existing constructor with null for job and package, then sets job_ids and package_ids from the lists. That way the flags and anything else the constructor leaves at its defaults start out the same on both paths, and there is no second copy of the setup. The result is an ordinary ItemRequestData, so it can go to GetItems as it is, and a caller can still set is_assigned or include_archived on it first.

The joining rule moves into a small private helper, JoinIds, which the constructor's drawing line uses as well. Its expression is the one that stands there now: null for a null or empty list, otherwise the ids joined with a comma in list order. Drawings 3 and 7 therefore still give "3,7", and an empty drawing list still gives null. Through ForMany, job ids 4 and 9 give "4,9", a list holding only 4 gives "4", exactly what the constructor produces for JobId 4, and a null package list leaves package_ids null. I keep duplicates and order as given, because tidying them inside the shared helper would alter what drawing lists send today.

The case that deserves care is the empty list. It becomes null, and a null filter is dropped from the JSON, so an empty job selection means every job and not no jobs. That matches how drawings behave already, and having one rule for all three lists is easier to remember than an exception for two of them. It could still surprise someone who passes an empty selection from a screen, so the comment on ForMany states it outright. Throwing on an empty list would be the alternative, but it would make the same argument type behave in two ways within one call.

One thing still has to be checked outside this code: that the server splits job_ids and package_ids on commas as it presumably does for drawing_ids. The plural names suggest that it does. Existing requests don't depend on the answer, since the constructor still writes at most one job and one package id.

A test should pin the strings themselves, which needs no server. ForMany with jobs 4 and 9, a null package list and drawings 3 and 7 should give "4,9", null and "3,7". Empty lists should give null in all three places. The constructor with 4, null and the same drawings should still give "4", null and "3,7". A serialized ForMany request with a null package list should also be checked to carry no package_ids key at all.

@@ -1,6 +1,7 @@
 /*
  * Builds the request body for the item fetch endpoint, posts it and returns the matching Item
  * records. The constructor turns the optional job, package and drawing filters into strings.
+ * It takes at most one job and one package; ForMany takes lists of them instead.
  * NullValueHandling.Ignore drops any filter left null from the JSON, so the server sees only the
  * filters that were given.
  */
@@ -33,13 +34,29 @@
         /// A null job id or package id stays null and is omitted from the JSON. Drawing ids are
         /// joined with commas, so [3, 7] gives "3,7", while a null or empty list becomes null and
         /// is omitted. The flags is_assigned, include_archived and grouped keep their defaults of
-        /// false, false and 0 unless set afterwards, and they are always sent.
+        /// false, false and 0 unless set afterwards, and they are always sent. Use ForMany to
+        /// filter on more than one job or package.
         /// </summary>
         public ItemRequestData(Int32? JobId, Int32? PackageId, List<Int32> DrawingIds)
         {
             this.job_ids = JobId.HasValue && JobId.HasValue ? JobId.ToString() : null;
             this.package_ids = PackageId.HasValue && PackageId.HasValue ? PackageId.ToString() : null;
-            this.drawing_ids = DrawingIds != null && DrawingIds.Any() ? String.Join(",", DrawingIds) : null;
+            this.drawing_ids = JoinIds(DrawingIds);
+        }
+
+        /// <summary>
+        /// Builds one request that covers several jobs and packages. Each list is joined with
+        /// commas, so job ids [4, 9] give "4,9", while a null or empty list becomes null and is
+        /// omitted from the JSON. An empty list therefore means no filter at all, not a filter
+        /// that matches nothing. The flags start with the same defaults as in the constructor.
+        /// </summary>
+        public static ItemRequestData ForMany(List<Int32> JobIds, List<Int32> PackageIds, List<Int32> DrawingIds)
+        {
+            return new ItemRequestData(null, null, DrawingIds)
+            {
+                job_ids = JoinIds(JobIds),
+                package_ids = JoinIds(PackageIds)
+            };
         }
 
         /// <summary>
@@ -65,5 +82,14 @@
             var items = PostMany(data);
             return items != null ? items : new List<Item>();
         }
+
+        /// <summary>
+        /// Joins ids with commas in list order. A null or empty list gives null, which keeps the
+        /// filter out of the JSON.
+        /// </summary>
+        private static string JoinIds(List<Int32> ids)
+        {
+            return ids != null && ids.Any() ? String.Join(",", ids) : null;
+        }
     }
 }
